When a companion shows up in the wrong outfit, the console says too little to explain it. Startup messages do not identify the companion or its initial type, and starting with no initial type logs nothing. A requested type that matches no outfit passes without complaint. Startup messages should state the object and the decision taken, and unmatched types should raise a warning. Which accessories appear must not change.

Start prints "<companion> - START " followed by the value of passFirst, and then "<companion> - INSIDE" when it goes on to apply the initial type. Neither line names the object or the type, so with two companions in a scene the output cannot be attributed to either. When companionInitialType is None the whole block is skipped and Start says nothing, which looks the same in the console as a component that never started. The switch in SetCompanionType has a similar hole: its last case is "Sister" and there is no default, so an unmatched string falls through quietly.

That second gap matters because the argument is a plain string. I know of one caller that passes the literal "Sleepy", while others pass variables, so a typo or a wrong case compiles without trouble and only appears as an outfit nobody asked for. The useful moment to speak up is when no case matches, and a default section catches exactly that without a separate list of valid names that could drift from the cases.

I want the warning to separate two causes. If the string is a CompanionType name, the switch lacks a case for it; if not, the caller sent something wrong. System.Enum.IsDefined answers this and, given a string, compares it case-sensitively, just as the switch does. It throws on a null value, though, and a null string does reach default, so the null check has to come first. I print null as the word null, which keeps it distinct from an empty string. "None" has no case either, so passing it warns as a type without a case; I accept that, since the caller then gets the Normal set without having asked for it.

In Start I keep the condition and the calls as they are and give each of the three outcomes its own message: applied, skipped because of passFirst, or None. Passing this as the log context lets the editor highlight the object when the message is clicked. For an object named Companion with initial type Beach and passFirst true, the console shows "<companion> - START True" today; it will show "<companion> - Start() on Companion: initial type Beach skipped because passFirst is set". Calling SetCompanionType("sleepy") on it gives no complaint from the switch today, and will warn that 'sleepy' is not a CompanionType name and that only the Normal set is shown.

The old START and INSIDE texts go away, so anyone filtering the console on those words has to switch to "Start()"; the "<companion>" prefix stays. A test should pin down one warning each for "sleepy", an empty string and null, with no exception for null, and no such warning for "Sister". It should also check that the active objects after each of those calls are the same as before, and that the three Start outcomes log distinct messages.

@@ -39,11 +39,19 @@
         // gave them.
         if (companionInitialType!=CompanionType.None) {
             HideAllElements();
-            Debug.Log("<companion> - START " + passFirst);
             if (!passFirst) {
-                Debug.Log("<companion> - INSIDE");
+                Debug.Log("<companion> - Start() on " + name + ": applying initial type "
+                    + companionInitialType, this);
                 SetCompanionType(companionInitialType.ToString());
             }
+            else {
+                Debug.Log("<companion> - Start() on " + name + ": initial type "
+                    + companionInitialType + " skipped because passFirst is set", this);
+            }
+        }
+        else {
+            Debug.Log("<companion> - Start() on " + name
+                + ": initial type is None, accessories left as they are", this);
         }
     }
 
@@ -218,6 +226,17 @@
                     }
                 }
                 break;
+            // Reached by null, an empty string, wrong casing, or a CompanionType name that has no
+            // case above. Only the Normal set is visible at this point.
+            default:
+                // IsDefined throws on null, so null is ruled out first.
+                bool isKnownType = type!=null && System.Enum.IsDefined(typeof(CompanionType), type);
+                string reason = isKnownType
+                    ? "is a CompanionType without a case here"
+                    : "is not a CompanionType name (matching is case-sensitive)";
+                Debug.LogWarning("<companion> - SetCompanionType() on " + name + ": '"
+                    + (type ?? "null") + "' " + reason + ", showing only the Normal set", this);
+                break;
         }
     }
 
